Average always divides by the full item count, so items whose property is null pull the result down even though Sum ignores them. Callers need a way to average only the items that actually have a value, while the existing behaviour stays the default.

Today Average takes the total from Sum and divides it by list.Count whenever the list is not empty. Sum skips any item whose property value is null, but the divisor still counts that item. The comment in Sum says this outright: values 10, null and 20 give a Sum of 30 and an Average of 10. When null means "no value recorded" rather than zero, that result is wrong, and a caller cannot get the right one without counting the non-null items separately.

I want to keep the present two-argument Average exactly as it is, because existing callers may depend on nulls counting as zero. So I give it a three-argument sibling with a bool that says whether to skip nulls, and make the old signature delegate with false. I considered changing Sum to report how many values it added, but Sum's public signature and its decimal return are relied on. Re-reading the property in a separate loop, the same way Sum does with typeof(T), keeps Sum untouched and resolves the property through the same type.

When skipping is on, the divisor is the number of items whose value is not null. A list where every value is null then has a divisor of 0, so the existing guard (now on the computed count rather than list.Count) returns the 0 from Sum without dividing, just as an empty list does. With skipping off, the count is list.Count, so the results are the same as before. A name that does not resolve still throws a NullReferenceException, from Sum before the counting loop runs, which fits the file's stated behaviour. The Sum comment becomes misleading as written, so I reword it to cover both modes.

For 10, null and 20, the two-argument Average and the new one with false both give 30 / 3 = 10. With true they give 30 / 2 = 15. A list holding only nulls gives 0 in both modes. Tests should pin down all three cases and should show that the old call still returns 10.

@@ -71,8 +71,8 @@
             foreach (T item in list)
             {
                 object obj = typeof(T).GetProperty(propertyName).GetValue(item, null);
-                // Null values are skipped here but still count in Average's divisor. Values 10,
-                // null and 20 give a Sum of 30 and an Average of 10.
+                // Null values are skipped here. Average counts them in its divisor unless asked to
+                // skip them: values 10, null and 20 give a Sum of 30 and an Average of 10, or 15.
                 if (obj != null)
                 {
                     ret = ret + ConvertUtil.ToDecimal(obj);
@@ -85,11 +85,29 @@
         #region ==== 平均值 ====
         public static decimal Average<T>(List<T> list, string propertyName) where T : class, new()
         {
+            return Average<T>(list, propertyName, false);
+        }
+
+        /// <param name="skipNulls">When true, items whose value is null are left out of the divisor</param>
+        public static decimal Average<T>(List<T> list, string propertyName, bool skipNulls) where T : class, new()
+        {
             decimal total = Sum<T>(list, propertyName);
-            // An empty list returns the 0 from Sum without dividing.
-            if (list.Count > 0)
+            int count = list.Count;
+            if (skipNulls)
             {
-                total = total / list.Count;
+                count = 0;
+                foreach (T item in list)
+                {
+                    if (typeof(T).GetProperty(propertyName).GetValue(item, null) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            // An empty list, or one with only nulls when they are skipped, returns the 0 from Sum.
+            if (count > 0)
+            {
+                total = total / count;
             }
             return total;
         }
